Updating a manufacturer's shop link overwrites every link that manufacturer has. One linked to shops 1, 2 and 3 ends up with all three rows pointing at the same shop, so the other links are lost, or the statement fails if the pair is unique.

An update should never touch more than one link. It should be possible to say which shop's link is being changed. When that is not said, a manufacturer with a single link updates as today, and one with several keeps them all. Moving a link to a shop already linked should change nothing.

The update text filters on id_manufacturer and nothing else, and the comment above it says so outright: every link row of that manufacturer is set to the same id_shop. That is harmless while a manufacturer belongs to one shop. But this is a link table, and the comment in select(string) says its result lists every shop link of the manufacturer, so several rows for one manufacturer are a normal state.

Take the prefix ps_ and manufacturer 7 linked to shops 1, 2 and 3. With a DTO holding 7 and 2, the present method returns an Update on ps_manufacturer_shop that sets id_shop to '2' where id_manufacturer is '7'. All three rows match. If the table does not keep the pair unique, the result is three copies of 7 and 2, and shops 1 and 3 are gone. If it does, which is probably the case for a table like this, the statement stops on a duplicate key. Neither is what someone changing one shop wants.

The root cause is missing information. The row is identified by both ids, yet one of them is the very value being changed, and the DTO carries only the new one. Adding id_shop from the DTO to the filter would be useless, because it would only match rows that already have the target value. The caller has to supply the shop the link has now, so I want a second form of update that takes the previous shop id beside the DTO. An overload fits better than another property on the DTO, since the old shop belongs to this one operation and not to the link itself.

The one-argument form has to stay, because other code may call it, and it should still do its job where the request is unambiguous. With exactly one link there is only one row it can mean, so it sets that row as it does now. With several links there is no way to tell which one is intended, and guessing the first would still destroy a valid link. So in that case it matches nothing, and the caller who knows better uses the form with the previous shop.

I could read the links through select first and decide in C#, but I prefer to put the condition in the statement. update only builds text today; reading inside it would open a connection, could show a message box, and would leave a gap between the check and the moment the text is run. A row count in the where clause keeps the method a pure text builder and still gives the caller one string holding one statement.

MySQL does not accept a subquery that reads the table being updated directly, so the count has to sit inside a derived table. Putting the aggregate itself in that inner select matters: a derived table that merely lists rows may be merged into the outer query by newer optimizers, which brings the same complaint back, whereas one with count(*) is materialised first. That also means the count reflects the state before any row changes.

The targeted form needs a condition as well. Moving 7 from shop 1 to shop 2 when 7 is already linked to 2 would again produce a repeated pair, so it only applies when the count for the destination pair is 0. If the previous and new shop are the same, the count is 1 and nothing changes, which is correct. I deliberately do not remove the old link when the destination exists, because deleting a row is not something an update should do quietly.

With the new text, the DTO with 7 and 2 gives a total of 3, which is not 1, so all three links survive. The same DTO for a manufacturer linked only to shop 1 gives a total of 1, and that row moves to 2, exactly as now. With the previous shop given as 1 and a DTO of 7 and 4, only the row for shop 1 matches, the destination count is 0, and the links become 4, 2 and 3.

Both forms share the same shape, a row filter plus an expected count, so one private builder can assemble the statement and a small one can produce the manufacturer filter. The DTO values are written into the text as they are at present. The comments need to follow: the one describing the overwrite becomes false, the header should state the one-link rule, and the note in select can mention that the id_shop of each row is what identifies a link. CFabricantes uses this class to select, insert and delete links, and none of those statements changes.

A test should run the returned text against a table with one, two and three links per manufacturer and compare the rows afterwards, covering the ambiguous case, a move to a free shop, a move to a shop already linked, and a previous shop that is not linked at all. Any caller of the one-argument update still has to be checked for how it treats zero affected rows, since a manufacturer with several links now leads there.

@@ -3,6 +3,9 @@
  * it. The selects open a connection, query, close it in finally, and return null after showing any
  * error. delete returns its statement and also passes it to sincronizarDAO when blIsEmbedded is
  * true.
+ *
+ * A link is identified by both of its ids. An update changes one link at most: the only one the
+ * manufacturer has, or the one of the previous shop when the caller names it.
  */
 using System;
 using System.Linq;
@@ -42,7 +45,7 @@
             {
                 this.abrirConexion();
                 // Matches on id_manufacturer, so the result lists every shop link of that
-                // manufacturer.
+                // manufacturer. The id_shop of each row is what tells those links apart.
                 return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "manufacturer_shop" + " WHERE " + "id_manufacturer" + " = '" + escapar(strId) + "' ;");
 
             }
@@ -67,9 +70,22 @@
         //------Update------
         public string update(ps_manufacturer_shopDTO obActualizar)
         {
-            // Matches by id_manufacturer alone, so every link row of that manufacturer is set to
-            // the same id_shop.
-            return "Update `" + Settings.Default.strBDPrefix + "manufacturer_shop" + "` set `id_shop`='" + obActualizar.Id_shop + "'  where `id_manufacturer`= '" + obActualizar.Id_manufacturer + "';";
+            // The DTO only carries the new shop, so the row to change is known only when the
+            // manufacturer has a single link. With several links the statement matches no row;
+            // use the overload that takes the previous shop.
+            string strFabricante = filtroFabricante(obActualizar);
+            return construirUpdate(obActualizar, strFabricante, strFabricante, 1);
+        }
+
+        public string update(ps_manufacturer_shopDTO obActualizar, string strIdShopAnterior)
+        {
+            // Moves the link of strIdShopAnterior to the shop of the DTO and leaves the other
+            // links of the manufacturer alone. If the manufacturer is already linked to the new
+            // shop the statement matches no row, so a pair is never repeated.
+            string strFabricante = filtroFabricante(obActualizar);
+            string strAnterior = strFabricante + " and `id_shop`= '" + escapar(strIdShopAnterior) + "'";
+            string strDestino = strFabricante + " and `id_shop`= '" + obActualizar.Id_shop + "'";
+            return construirUpdate(obActualizar, strAnterior, strDestino, 0);
         }
 
         //------Delete------
@@ -86,6 +102,27 @@
         }
 
         /// <summary>
+        /// Condition that matches every link of the manufacturer in the DTO.
+        /// </summary>
+        private static string filtroFabricante(ps_manufacturer_shopDTO obEnlace)
+        {
+            return "`id_manufacturer`= '" + obEnlace.Id_manufacturer + "'";
+        }
+
+        /// <summary>
+        /// Builds the update of the rows matching strFiltro, which only applies while the number of
+        /// rows matching strRecuento is intEsperados.
+        /// </summary>
+        private static string construirUpdate(ps_manufacturer_shopDTO obActualizar, string strFiltro, string strRecuento, int intEsperados)
+        {
+            string strTabla = "`" + Settings.Default.strBDPrefix + "manufacturer_shop`";
+            // MySQL rejects a subquery that reads the updated table directly; the count goes in a
+            // derived table, which is resolved before any row changes.
+            string strTotal = "(select `total` from (select count(*) as `total` from " + strTabla + " where " + strRecuento + ") as `enlaces`)";
+            return "Update " + strTabla + " set `id_shop`='" + obActualizar.Id_shop + "' where " + strFiltro + " and " + strTotal + " = " + intEsperados + ";";
+        }
+
+        /// <summary>
         /// Doubles backslashes, then escapes quotes; null returns null.
         /// </summary>
         private static string escapar(string strValor)
